In the settings panel, moving the music or sound effect volume slider while that sound is switched off gives no audible result. The player has to notice the separate switch and press it, and even then the level just chosen is not applied. Raising either slider above zero should turn its sound on at the chosen level, with the switch and setting following. However a sound gets turned on, it should play at the level its slider shows. A slider set to zero must not turn anything on, and opening the panel must leave a saved "off" alone.

The two volume sliders and the two sound switches are handled almost independently. SliderSoundOnValueChange stores the value in _voice_sound and calls SetMusicVolume only when _soundSelectState is Selected. SliderSoundEffectOnValueChange does the same with _voice_soundEffect and SetSoundEffectVolume, and also writes SettingModel.VolumeOfSoundEffect. While a switch is off, the player can drag its slider from one end to the other and hear nothing, with no hint that the switch is the reason.

There is a second half to the gap. When SoundBtnClickHandler turns the music on, it shows the image, sets the state, calls SetBGMOpen(true) and writes SettingModel.Sound, but it never passes on a volume. SoundEffectClickHandler has the same shape. A level chosen while the sound was off therefore reaches the sound manager only when the slider moves again.

Take music that is off, with the slider going from 0.8 to 0.5. Today _voice_sound becomes 0.5, the state test fails and SetMusicVolume is not called. Pressing the button afterwards opens the music at whatever level the manager last had, probably 0.8, although the slider shows 0.5. With the new lines, the same movement finds the switch off and the value above zero, so it runs SoundBtnClickHandler. The image appears, the state becomes Selected, the music opens, SetMusicVolume receives 0.5 and SettingModel.Sound becomes 1.

I reuse the existing click handlers rather than calling SetBGMOpen from the slider. Each handler already moves the image, the state field, the manager and the SettingModel flag together, and a shortcut would leave the button looking off while the music plays. It would also risk the wrong thing being saved, since the comment on the music handler says SaveSetting takes its sound flag from the image. Calling a toggle is safe here because the condition requires NotSelected first, so the call can only turn the sound on. Applying the volume inside the handlers' opening branches then covers both the slider and a direct press, and the slider needs its own volume call only when the switch is already on.

Zero needs its own rule. A player who taps the slider down to 0 while the music is off is not asking for music, so the value must be strictly greater than zero. In that case 0 is kept in _voice_sound and the switch stays off. If the button is pressed later, the music opens at volume 0, which matches the slider, where today it would open at the older level. Dragging gradually to zero from higher up does pass through positive values, so the switch opens on the way and ends up on but silent. I accept that, because the slider then shows exactly why nothing is heard. I also leave zero from turning an open switch off, since that is a separate decision the player makes with the button.

The risky part is loading. InitView gives the sliders their stored values before it sets up the switches, and the slider handlers are already attached by then. A loaded volume could look just like a player's movement and open a sound that was saved as off, overwriting the flag before it is read. A boolean that stays false until both switches are loaded prevents this. Loading an enabled switch now also sends its loaded volume to the manager, which is simply the level the slider shows.

Callers need no change. The settings window drives the panel through InitView, UpdateView, OnShow, SetEffectLevel and ClosePanel, and those signatures stay as they are. The new test sits in one private method that both slider handlers share, so the two sounds cannot drift apart in when they open.

A test should pin down four cases for each sound. Off and moved to 0.5 ends on at 0.5 with the setting at 1. Off and moved to 0 stays off. On and moved only changes the volume, without flipping the switch. Initialising with a saved off flag and a nonzero stored volume leaves the flag at 0. It is also worth checking that pressing the button after choosing zero passes 0 to the manager.

@@ -68,6 +68,11 @@
 
 	private SelectState _soundSelectState;
 	private SelectState _soundEffectSelectState;
+	/// <summary>
+	/// True once InitView has loaded both sound switches. Until then a volume slider change never
+	/// opens a switch.
+	/// </summary>
+	private bool _isSoundLoaded;
 
 	FashionModel _fashionModel;
 	SettingModel _model;
@@ -277,6 +282,10 @@
 			SoundEffectClickHandler();
 		}
 
+		// The sliders were loaded above with their handlers attached. Only from here on does a
+		// slider change come from the player and may open a switch.
+		_isSoundLoaded = true;
+
 		// SetEffectLevel clamps to 0 to 3, so an out-of-range stored level still marks a toggle.
 		SetEffectLevel(SettingModel.EffectLevel);
 		//自动跑动按钮加载
@@ -458,6 +467,8 @@
 			_selectSoundImg.gameObject.SetActive (true);
 			_soundSelectState = SelectState.Selected;
 			_twoDSoundManager.SetBGMOpen(true);
+			// The slider may have moved while the music was off.
+			_twoDSoundManager.SetMusicVolume(_voice_sound);
 			SettingModel.Sound = 1;
 		}
 	}
@@ -477,6 +488,8 @@
 			_soundEffectSelectState = SelectState.Selected;
 			SettingModel.SoundEffect = 1;
 			_twoDSoundManager.SetSoundEffectOpen(true);
+			// The slider may have moved while sound effects were off.
+			_twoDSoundManager.SetSoundEffectVolume(_voice_soundEffect);
 		}
 	}
 
@@ -581,12 +594,23 @@
 
 
 	/// <summary>
-	/// The volume is always kept and written to SettingModel, but the sound manager applies it only
-	/// while sound effects are on.
+	/// Tells whether a volume slider change should open its switch: the switches are loaded, this
+	/// one is off and the new volume is above zero.
+	/// </summary>
+	private bool ShouldOpenBySlider (SelectState state, float value) {
+		return _isSoundLoaded && state == SelectState.NotSelected && value > 0f;
+	}
+
+	/// <summary>
+	/// The volume is always kept and written to SettingModel. Raising it above zero while sound
+	/// effects are off turns them on; at zero they stay off and the sound manager is not called.
 	/// </summary>
 	private void SliderSoundEffectOnValueChange (float value) {
 		_voice_soundEffect = value;
-		if (_soundEffectSelectState == SelectState.Selected) {
+		if (ShouldOpenBySlider (_soundEffectSelectState, value)) {
+			// Opening also applies _voice_soundEffect.
+			SoundEffectClickHandler ();
+		} else if (_soundEffectSelectState == SelectState.Selected) {
 			_twoDSoundManager.SetSoundEffectVolume(value);
 		}
 		SettingModel.VolumeOfSoundEffect = value;
@@ -599,12 +623,16 @@
 
 
 	/// <summary>
-	/// Music volume is applied only while music is on. Unlike the sound effect volume, it is not
-	/// written to SettingModel here; SaveSetting persists _voice_sound later.
+	/// Raising the music volume above zero while music is off turns it on, as for sound effects.
+	/// Unlike the sound effect volume, it is not written to SettingModel here; SaveSetting persists
+	/// _voice_sound later.
 	/// </summary>
 	private void SliderSoundOnValueChange (float value) {
 		_voice_sound = value;
-		if (_soundSelectState == SelectState.Selected) {
+		if (ShouldOpenBySlider (_soundSelectState, value)) {
+			// Opening also applies _voice_sound.
+			SoundBtnClickHandler ();
+		} else if (_soundSelectState == SelectState.Selected) {
 			_twoDSoundManager.SetMusicVolume(value);
 		}
 	}
